Dashing puts a bodyguard at the player, but only five exist. Once all five are standing, a further dash places nothing, so the skill goes dead exactly when the player dashes most and may need cover. A dash should still bring a bodyguard to the player in that case, by moving one that is already out and giving it a full lifetime again. The one moved should be whichever has gone longest without being placed or deflecting a shot, so that a bodyguard holding off fire is not pulled away first. Which projectiles get deflected should not change.

On each dash the skill asks the pool for a bodyguard and, if it gets one, switches it on, gives it currDuration as its lifetime and sets it at the player's position. If the pool answers null, the handler does nothing at all, and the comment above the check says so. The header puts the pool at five bodyguards, so the null case is most likely to arise when five are standing at once.

That is easier to reach as the skill grows. The comment in UpdateSkillStackValues gives an example of initDuration 2, durationInc 1 and two pieces, for a 3 second lifetime. Every extra piece keeps bodyguards out longer, which also keeps them away from the pool longer. A stronger stack therefore makes an empty dash more likely, which is the opposite of what a player expects from it.

Take that 3 second lifetime and dashes at 0, 0.5, 1, 1.5 and 2 seconds, placing bodyguards I will call A to E. At 2.5 seconds the player dashes again. A does not expire until 3, so all five are standing, the pool presumably returns null, and under the present lines the player arrives with no cover. Under the new lines A is taken from where it stands, put at the player and given 3 seconds from that moment.

The obvious alternative is a bigger pool. That only shifts the point at which dashes go empty, since the lifetime keeps growing with the piece count, and it also raises how many deflectors can be on the field together, which is a balance decision I do not want to make here. Moving a standing bodyguard keeps the number in play where it is and still answers every dash.

The next question is which one to move. Strict placement order is simplest, but it can pull away a bodyguard that is stopping shots at that very moment in favour of keeping one that nothing has come near. I would rather treat a deflection as a sign of use, like a placement. So I keep a list, standingBodyguards, ordered from the longest idle to the most recently busy, and both events send a bodyguard to its end through MarkBusy. In the example, if A deflects something at 2.2 seconds, the order becomes B, C, D, E, A and the dash at 2.5 moves B instead.

To do that on a deflection I need to know which bodyguard was hit. The collision handler currently collects the trigger of every pooled bodyguard into a list and asks only whether the struck collider is among them, so the owner is lost. FindBodyguard walks the same poolManager.GetAllDamageSources result and returns the bodyguard whose trigger matches, or null. The set of triggers compared is the same, so whatever passed the Contains check finds an owner now, and the projectile type and enemy source checks in front stay as they are. MarkBusy then runs right after SkillParry, so a touch that does not lead to a reversed shot leaves the order alone.

Bodyguards whose lifetime runs out leave the field without telling this class, so the list can hold stale entries. I handle that at the one moment it matters: RecallIdlestBodyguard first drops every entry that is destroyed or whose game object is inactive. This relies on an expired bodyguard being switched off, which is probably how the pool works, given that the dash handler has to call SetActive(true) on what it receives. Between recalls a stale entry does no harm, and because MarkBusy removes before it adds, a bodyguard that expires and is later placed again appears once, at the end, rather than keeping its old rank.

The pool remains the first choice. The recall is tried only when GetDamageSource returns null, so a dash with a spare bodyguard available behaves as it does today and no standing one is disturbed. If the pool gives nothing and nobody is standing either, the recall returns null too, and the existing null check still lets the dash pass without a bodyguard. I reword the comment there, because the old one would no longer be true.

Before handing a bodyguard back, the recall switches it off. The dash handler then runs its usual sequence of switching on, setting the lifetime and setting the position, so a moved bodyguard begins its stand much as a pooled one does. Without the switch, SetActive(true) would be a no-op on an object that is already active, and anything that depends on being enabled would not start over.

One thing still has to be checked outside this class: that SetLifeTime replaces a lifetime that is still running and does not leave the earlier one ticking. In ordinary use the previous lifetime has probably finished before the bodyguard comes back, so this case is new. If the old timer survived, A in the example would vanish at 3 seconds instead of 5.5. Switching the object off stops a coroutine and a plain countdown is simply overwritten, but a delayed Invoke would survive, so it deserves a look.

The comments need to follow the behaviour. The header should say what a dash does when all bodyguards are out, and the summary on bodyguardId should speak of finding the bodyguard that was hit, since triggers are no longer gathered into a list. The new field gets a summary that states its ordering, because both the recall and MarkBusy depend on it.

A test should pin down four things. A sixth dash with five standing brings the first placed bodyguard to the player with a full currDuration. The same dash after that bodyguard has deflected a shot moves the second one instead. A dash while the pool still has a spare leaves every standing bodyguard where it is. And after some have expired and been placed again, the one moved is the longest idle of those actually standing, never one ranked by its earlier stand.

@@ -1,8 +1,9 @@
 /*
  * Places a pooled bodyguard at the player on each dash. Enemy projectiles that reach any
- * bodyguard's deflector trigger are reversed. Start registers a pool of five bodyguards and
- * subscribes to dash and deflector events. UpdateSkillStackValues sets how long each bodyguard
- * lasts from the piece count, and OnDestroy drops both subscriptions.
+ * bodyguard's deflector trigger are reversed. When all of them are standing, a dash moves the
+ * one that has gone longest without being placed or deflecting. Start registers a pool of five
+ * bodyguards and subscribes to dash and deflector events. UpdateSkillStackValues sets how long
+ * each bodyguard lasts from the piece count, and OnDestroy drops both subscriptions.
  */
 using System.Collections.Generic;
 
@@ -18,10 +19,16 @@
     private float currDuration;
 
     /// <summary>
-    /// Pool id used both to fetch a bodyguard on dash and to gather every bodyguard's trigger on
+    /// Pool id used both to fetch a bodyguard on dash and to find the bodyguard that was hit on
     /// collision.
     /// </summary>
     private int bodyguardId;
+
+    /// <summary>
+    /// Placed bodyguards, from the longest idle to the one most recently placed or deflecting.
+    /// Expired ones stay listed until the next recall.
+    /// </summary>
+    private readonly List<DamageSource> standingBodyguards = new();
 
     [SerializeField]
     private GameObject bodyguardDS;
@@ -50,13 +57,43 @@
     {
         DamageSource bodyguard =
             poolManager.GetDamageSource(bodyguardId);
-        // When the pool returns null, the dash places no bodyguard.
+        // When the pool has none to spare, a standing bodyguard is moved instead.
+        if (bodyguard == null)
+        {
+            bodyguard = RecallIdlestBodyguard();
+        }
+
+        // Still null when no bodyguard is standing either; the dash then places none.
         if (bodyguard != null)
         {
             bodyguard.gameObject.SetActive(true);
             bodyguard.SetLifeTime(currDuration);
             bodyguard.SetPosition(player.GetPosition());
+            MarkBusy(bodyguard);
         }            
+    }
+
+    private DamageSource RecallIdlestBodyguard()
+    {
+        // Bodyguards whose lifetime ran out are inactive and no longer count as standing.
+        standingBodyguards.RemoveAll(
+            bodyguard => bodyguard == null || !bodyguard.gameObject.activeSelf);
+        if (standingBodyguards.Count == 0)
+        {
+            return null;
+        }
+
+        // Switched off first, so that it starts its new stand like one fresh from the pool.
+        DamageSource idlest = standingBodyguards[0];
+        idlest.gameObject.SetActive(false);
+        return idlest;
+    }
+
+    private void MarkBusy(DamageSource bodyguard)
+    {
+        // Removing first keeps one entry per bodyguard, ranked by its latest use.
+        standingBodyguards.Remove(bodyguard);
+        standingBodyguards.Add(bodyguard);
     }
 
     protected override void UpdateSkillStackValues()
@@ -76,6 +113,19 @@
         eventManager.Unsubscribe<OnDamageSourceDeflectorCollide>(OnDamageSourceDeflectorCollide);
     }
 
+    private DamageSource FindBodyguard(Collider deflectorTrigger)
+    {
+        foreach (var bodyguard in poolManager.GetAllDamageSources(bodyguardId))
+        {
+            if (bodyguard.GetDeflectorTrigger() == deflectorTrigger)
+            {
+                return bodyguard;
+            }
+        }
+
+        return null;
+    }
+
     private void OnDamageSourceDeflectorCollide(OnDamageSourceDeflectorCollide eventData)
     {
         // Only enemy projectiles qualify; the damage type check comes before the cast to
@@ -83,15 +133,10 @@
         if (eventData.DamageSource.GetDamageType() == DamageType.Projectile &&
             eventData.DamageSource.GetSource() == Source.Enemy)
         {
-            List<Collider> deflectorTriggers = new();
-            // Triggers from every pooled bodyguard are collected on each collision, so any one of
-            // them can deflect.
-            foreach (var bodyguard in poolManager.GetAllDamageSources(bodyguardId))
-            {
-                deflectorTriggers.Add(bodyguard.GetDeflectorTrigger());
-            }
-
-            if (deflectorTriggers.Contains(eventData.DeflectorCollider))
+            // Every pooled bodyguard is searched, so any one of them can deflect.
+            DamageSource deflector =
+                FindBodyguard(eventData.DeflectorCollider);
+            if (deflector != null)
             {
                 ProjectileBehaviour projectile =
                     (ProjectileBehaviour)eventData.DamageSource;
@@ -107,6 +152,9 @@
                                      player.GetDeflectStats().damage,
                                      true);
                     SkillParry(projectile);
+
+                    // A bodyguard that is stopping shots is the last one a dash should move.
+                    MarkBusy(deflector);
                 }
             }
         }
